Every plain talk message that reaches the chat list gets a freshly allocated template provider, although it differs from the previous one only in its view type. In a busy room this is steady garbage on the path that runs most. Selecting the view for a TalkMsg should stop allocating per message. The choice of view must stay the same; repeated messages may receive the same provider object.

GetTemplateProvider answers a TalkMsg by constructing a FrameworkElementProvider for one of four views: GameBlackNickNameTalkView, AnonymousTalkView, NobilityTalkView or NormalTalkView. The constructor takes no arguments, so nothing from the message goes into the object; only the generic argument matters. Two ordinary lines of chat therefore produce two providers that carry the same information. Plain talk is probably the most frequent type in a room, so this is where the waste adds up. The same branch also reads talkMessage.NobilityInfo again for each condition: once for NobilityId, once for ChairId and once for MaskInfo.

I want to keep the four providers in readonly fields and return those. MsgViewModel assigns a new TalkMessageProvider to MsgItemsHost.TemplateProvider, so instance fields live as long as that factory and are shared only within the list it serves. Static fields would save four small objects per list, but they would share providers across lists, and perhaps across UI threads, for almost no gain. A generic holder class covering every view would need to repeat the type constraints of FrameworkElementProvider and would touch every case, which is too much for types that probably arrive rarely. Those keep building a provider on demand.

The assumption to check is that FrameworkElementProvider keeps no state between uses and that the items host does not rely on getting a distinct object per message. The parameterless construction suggests it is only a recipe for a view, but that has to be confirmed in its own code before this goes in. If it remembered an element it had created, sharing would be wrong. Two comments also need to follow: the header says each call returns a new provider, and the class summary says the factory holds no fields. One instance can still serve any number of messages, because the fields never change after construction.

Take two messages with Data.Type 0 and NobilityInfo null. Today each gets its own FrameworkElementProvider<NormalTalkView>; afterwards both get the one held in the field. Take a message with NobilityId 3, ChairId 2 and MaskInfo set. Today it reads NobilityInfo three times and allocates a provider for AnonymousTalkView; afterwards it reads NobilityInfo once and returns the shared provider for that same view. With MaskInfo null the answer is NobilityTalkView both before and after. A null NobilityInfo still fails the comparison with zero through the conditional access, and Data.Type 48 is still decided before nobility is looked at.

A test should pin the view type for each of the four outcomes, including type 48 from a sender with a nobility id, and a noble sender with ChairId 0, who must get NobilityTalkView. It should also assert that two equal plain messages sent through one factory return the same reference, since that is the point of the work. Another useful check is that two messages rendered in one list still get separate view elements, which would expose a provider that holds on to state.

@@ -3,8 +3,9 @@
  * is not a TalkMessage, and any MsgType without a case, gets NotSupportTalkControl. Before the
  * switch, TalkMessageEffectHelper.SetChatBubble is called on every TalkMessage, including those
  * that fall to the default. Most types map one-to-one, but several share a view, and TalkMsg,
- * ErrorMsg, GiftMsg and EmotionMsg choose between views from fields of the message. Each call
- * returns a new FrameworkElementProvider whose generic argument fixes the view type.
+ * ErrorMsg, GiftMsg and EmotionMsg choose between views from fields of the message. The result is
+ * a FrameworkElementProvider whose generic argument fixes the view type. TalkMsg reuses providers
+ * held by the factory; every other type gets a new one on each call.
  */
 using System;
 using ZalneRel;
@@ -20,11 +21,18 @@
 namespace FentaVan.RoomModule.Talk
 {
     /// <summary>
-    /// Serves as the ITemplateFactory for chat messages and holds no fields, so one instance can be
-    /// used for any number of messages.
+    /// Serves as the ITemplateFactory for chat messages. Its only fields are readonly providers
+    /// that do not depend on a message, so one instance can be used for any number of messages.
     /// </summary>
     class TalkMessageProvider : ITemplateFactory
     {
+        // Providers for plain talk messages, shared by all messages of this factory so that the
+        // TalkMsg case does not allocate one per message.
+        private readonly ITemplateProvider _gameBlackNickNameTalkProvider = new FrameworkElementProvider<GameBlackNickNameTalkView>();
+        private readonly ITemplateProvider _anonymousTalkProvider = new FrameworkElementProvider<AnonymousTalkView>();
+        private readonly ITemplateProvider _nobilityTalkProvider = new FrameworkElementProvider<NobilityTalkView>();
+        private readonly ITemplateProvider _normalTalkProvider = new FrameworkElementProvider<NormalTalkView>();
+
         public ITemplateProvider GetTemplateProvider(object message)
         {
             // The pattern match type-checks and binds talkMessage in one step; null and
@@ -46,20 +54,21 @@
                     // Data.Type 48 wins over nobility, so such a message gets
                     // GameBlackNickNameTalkView even from a sender with a nobility id.
                     if (talkMessage?.Data.Type == 48)
-                        return new FrameworkElementProvider<GameBlackNickNameTalkView>();
-                    if (talkMessage.NobilityInfo?.NobilityId > 0)
+                        return _gameBlackNickNameTalkProvider;
+                    var nobilityInfo = talkMessage.NobilityInfo;
+                    if (nobilityInfo?.NobilityId > 0)
                     {
                         // A noble sender with ChairId above zero and MaskInfo set is shown
                         // anonymously; any other noble gets NobilityTalkView. Example: NobilityId
                         // 3, ChairId 2 and MaskInfo present give AnonymousTalkView, while the same
                         // values with MaskInfo null give NobilityTalkView.
-                        if (talkMessage.NobilityInfo.ChairId > 0 && talkMessage.NobilityInfo.MaskInfo != null)
-                            return new FrameworkElementProvider<AnonymousTalkView>();
+                        if (nobilityInfo.ChairId > 0 && nobilityInfo.MaskInfo != null)
+                            return _anonymousTalkProvider;
                         else
-                            return new FrameworkElementProvider<NobilityTalkView>();
-                    }
-
-                    return new FrameworkElementProvider<NormalTalkView>();
+                            return _nobilityTalkProvider;
+                    }
+
+                    return _normalTalkProvider;
                 case MsgType.ErrorMsg:
                     // Error messages whose sender has a nobility id get the privilege notice; all
                     // others render as BlankTalkView.
